The bond trade-history panel always draws five header titles, 日期, 时间, 价格, 成交量 and YTM, each in a fifth of the content width. A panel that has no use for the yield still gives 20% of its width to YTM, and the other four columns are squeezed for it. Please let the code that owns a panel leave the YTM title out, with the remaining four titles sharing the full width equally. Changing the choice on a panel already on screen should repaint it straight away. Panels that do not ask for this must look as they do today.

DrawBackground clears the client area and then draws five titles one after another. Each title gets its own RectangleF, and the offsets 0.2f, 0.4f, 0.6f and 0.8f and the width factor 0.2f are written out by hand each time. YTM is simply the fifth of these blocks, so nothing lets a caller drop it. Even if the last DrawString were skipped, the other four rectangles would keep their 20% widths and leave an empty strip on the right.

So the need has two halves: a switch for the YTM title, and a layout that follows from how many titles are drawn. I put the switch on the panel as a public bool property, ShowYtmColumn, backed by a field that starts as true. A property suits this better than a constructor argument, because the choice may change while the panel is on screen, and because the existing parameterless constructor then stays as it is for whoever creates the panel.

I considered deriving the choice from Market, since Cm_DoCMReceiveData already looks at a packet in the light of the panel's market. I decide against that. Nothing in this code says which markets have a meaningful yield, and guessing would change what existing panels show. The owner of the panel is the one who knows whether the column is wanted, so the owner should say so, and the default keeps the column.

For the layout, I put the five titles in a static array in their present order, with YTM last. DrawBackground then takes either the whole array or all but its last entry, and gives each title an equal share of 1f divided by that count. The alternative is to keep the five written-out blocks and replace each fraction with a variable, plus a condition around the last one. That works too, but it repeats the same expression five times, and the loop states the rule once. The array carries a comment saying that YTM has to stay last, because the count relies on it.

Take a ContentRectangle with X at 0 and a Width of 500. The present lines place the titles at 0, 100, 200, 300 and 400, each 100 wide. With ShowYtmColumn left at true, the new lines compute a share of 0.2 and give the same five positions and widths. With it set to false, the share is 0.25, so 日期, 时间, 价格 and 成交量 start at 0, 125, 250 and 375, each 125 wide, and nothing is drawn for YTM.

An offset that is not zero behaves the same way. With X at 10 and a Width of 400, today's starts are 10, 90, 170, 250 and 330, each 80 wide, and the default keeps them. Without YTM they become 10, 110, 210 and 310, each 100 wide, so the last column still ends at 410, the right edge of the content. The font, brush, string format, Y position and RowHeight are the same for every title today, so the loop passes them on as they are.

The second half of the work is repainting when the property changes. The packet handler already has the right mechanism: it checks IsHandleCreated and the CtrlCommon type, then invokes InvalidateRegion on the UI thread with this panel as the argument. I move that step into a private method, RequestRepaint, and call it from both the handler and the setter. The handler still calls it only when isTAskFix is true, and the checks inside run in the same order as before, so a matching packet leads to the same repaint as it does now.

The setter has one case the handler probably does not meet: an owner may well set the property before the panel has a parent. Reading IsHandleCreated through a null ParentControl would throw, so the setter asks for a repaint only when there is a parent. If the parent exists but has no handle yet, RequestRepaint does nothing, which is fine because the next paint reads the property anyway. Setting the value it already has returns early, so assigning the default costs no repaint. Because Invoke is synchronous, a setter called from another thread waits for InvalidateRegion, just as the packet thread does today, and I say so in the comment.

These lines draw titles only, so the property governs the header and nothing else. If trade rows are painted under these titles by other code, that code probably assumes fifths of the width, and it has to be checked before an owner switches the column off. That is another reason to keep the default at true. The comments that speak of five columns also need rewording, since five is now only the default.

A test should draw onto a bitmap with the default and compare it with today's header, then switch the column off and check that the four titles are centred in quarters of the content width. It should also set the property on a panel without a parent and expect no exception. On a panel whose parent is a CtrlCommon with a created handle, a real change should lead to exactly one InvalidateRegion call, and assigning the same value again should lead to none.

@@ -2,8 +2,9 @@
  * Draws the fixed header row of a bond trade-history panel and repaints the panel when a matching
  * trade-detail packet arrives. Cm_DoCMReceiveData runs on whatever thread delivers packets. It
  * only decides whether the packet concerns this panel's Code, then hands the repaint to the UI
- * thread through the parent control. DrawBackground paints the five column titles into the first
- * row.
+ * thread through the parent control. DrawBackground paints the column titles into the first row:
+ * five by default, or four when ShowYtmColumn is off. Changing ShowYtmColumn also repaints the
+ * panel.
  */
 using System.Drawing;
 using LorreNor;
@@ -13,6 +14,12 @@
 {
     internal class BondHistoryDeal : InfoPanelChartBase
     {
+        // Header titles from left to right. YTM must stay last: DrawBackground leaves out the last
+        // entry when ShowYtmColumn is false.
+        private static readonly string[] ColumnTitles = new string[] { "日期", "时间", "价格", "成交量", "YTM" };
+
+        private bool _showYtmColumn = true;
+
         public override string ChartName
         {
             get { return "bondhistorydeal"; }
@@ -24,6 +31,23 @@
             // Rows may vary in height; the header drawn in DrawBackground still uses RowHeight for
             // its single row.
             this.IsFixedRowHeight = false;
+        }
+
+        /// <summary>
+        /// Whether the header has a YTM column. When false, the other columns share the full width.
+        /// </summary>
+        public bool ShowYtmColumn
+        {
+            get { return _showYtmColumn; }
+            set
+            {
+                if (_showYtmColumn == value)
+                    return;
+                _showYtmColumn = value;
+                // The option may be set before the panel has a parent; the first paint then uses it.
+                if (this.ParentControl != null)
+                    RequestRepaint();
+            }
         }
 
         #region 数据接收
@@ -59,10 +83,18 @@
                     isTAskFix = e.DataPacket is ResStockDetailLev2DataPacket && ((ResStockDetailLev2DataPacket)e.DataPacket).Code == Code;
                     break;
             }
+            if (isTAskFix)
+            {
+                RequestRepaint();
+            }
+        }
+
+        private void RequestRepaint()
+        {
             // IsHandleCreated is checked first because Control.Invoke needs a window handle.
-            // Invoke is synchronous, so the receiving thread waits until InvalidateRegion has run
+            // Invoke is synchronous, so the calling thread waits until InvalidateRegion has run
             // on the UI thread with this panel as its argument.
-            if (isTAskFix && this.ParentControl.IsHandleCreated && this.ParentControl is Base.CtrlCommon)
+            if (this.ParentControl.IsHandleCreated && this.ParentControl is Base.CtrlCommon)
             {
                 Base.QuoteControlBase.SafeDrawChart dele = new Base.QuoteControlBase.SafeDrawChart(((Base.CtrlCommon)this.ParentControl).InvalidateRegion);
                 this.ParentControl.Invoke(dele, new object[] { this });
@@ -73,20 +105,18 @@
 
         public override void DrawBackground(Graphics graphics)
         {
-            // The whole client area is cleared, then the content width is split into five equal
-            // columns of 20% each in one RowHeight-tall row. For example, a content width of 500
-            // gives columns 100 wide starting at X, X+100, X+200, X+300 and X+400.
+            // The whole client area is cleared, then the content width is split into equal columns
+            // in one RowHeight-tall row: five of 20% each, or four of 25% without YTM. For example,
+            // a content width of 500 gives columns 100 wide starting at X, X+100, X+200, X+300 and
+            // X+400, or columns 125 wide starting at X, X+125, X+250 and X+375.
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, this.ClientRectangle);
-            RectangleF Rect = new RectangleF(this.ContentRectangle.X, this.ContentRectangle.Y, this.ContentRectangle.Width * 0.2f, this.RowHeight);
-            graphics.DrawString("日期", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, Rect, QuoteDrawService.StringFormat_VCenter_HCenter);
-            Rect = new RectangleF(this.ContentRectangle.X + this.ContentRectangle.Width * 0.2f, this.ContentRectangle.Y, this.ContentRectangle.Width * 0.2f, this.RowHeight);
-            graphics.DrawString("时间", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, Rect, QuoteDrawService.StringFormat_VCenter_HCenter);
-            Rect = new RectangleF(this.ContentRectangle.X + this.ContentRectangle.Width * 0.4f, this.ContentRectangle.Y, this.ContentRectangle.Width * 0.2f, this.RowHeight);
-            graphics.DrawString("价格", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, Rect, QuoteDrawService.StringFormat_VCenter_HCenter);
-            Rect = new RectangleF(this.ContentRectangle.X + this.ContentRectangle.Width * 0.6f, this.ContentRectangle.Y, this.ContentRectangle.Width * 0.2f, this.RowHeight);
-            graphics.DrawString("成交量", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, Rect, QuoteDrawService.StringFormat_VCenter_HCenter);
-            Rect = new RectangleF(this.ContentRectangle.X + this.ContentRectangle.Width * 0.8f, this.ContentRectangle.Y, this.ContentRectangle.Width * 0.2f, this.RowHeight);
-            graphics.DrawString("YTM", QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, Rect, QuoteDrawService.StringFormat_VCenter_HCenter);
+            int columnCount = this.ShowYtmColumn ? ColumnTitles.Length : ColumnTitles.Length - 1;
+            float columnShare = 1f / columnCount;
+            for (int i = 0; i < columnCount; i++)
+            {
+                RectangleF Rect = new RectangleF(this.ContentRectangle.X + this.ContentRectangle.Width * (columnShare * i), this.ContentRectangle.Y, this.ContentRectangle.Width * columnShare, this.RowHeight);
+                graphics.DrawString(ColumnTitles[i], QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, Rect, QuoteDrawService.StringFormat_VCenter_HCenter);
+            }
 
         }
 
